Exporting the archive search results to a folder or flash drive gives no sign of progress and cannot be stopped. Up to 500 video files are copied in one blind step. The tab shows nothing until the whole batch is done. If the wrong drive was picked, or the operator has to leave, the only choice is to wait.

The export should report how many files it has handled out of the total, with a value a progress bar can bind to. It also needs a stop action. After a stop, the message and the action log should state how far the export got.

At the moment the archive export in `SearchViewModel.Export` gathers the `File` of every row in `Results` into a list and captures `ExportTarget`. It then hands both to a single `FileExporter.Export(files, target)` call inside `Task.Run`. The view model learns nothing until that call returns with one aggregated result, with `Copied`, `Bytes`, `Missing` and `Failed`. Only then does `Message` change and an entry go to `ActionLog`. The `Exporting` flag is the only thing the view can show while the copy runs. `Find` can return up to 500 rows, and these are video files, so that one call can run for a long time with no feedback. Nothing is passed into it that could interrupt it.

The cause is the shape of the call. The exporter gets the whole batch, so the view model has no point between files where it could report or check for a stop request. `FileExporter` lives outside this view model. I don't want to change its signature from here, and I don't have a cancellation or progress parameter on it to rely on. What I do control is how I call it. If I call it once per file, I get a natural step between files. There I can count, report, and look at a cancellation token.

So the plan is this. Inside `Task.Run`, loop over the captured `files` and call `FileExporter.Export([file], target)` for each one. Add each single-file result into a running total, and report that total after every file. Between files, check the token. If a stop was requested, return the totals gathered so far, marked as stopped. The collection expression `[file]` converts to whatever list or enumerable type the exporter's parameter is, since it already accepts a `List` of the same element type. That keeps the call compatible without my knowing its exact declared type.

For the stop command I use what CommunityToolkit.Mvvm already offers. The generator creates a companion cancel command when the `RelayCommand` attribute has `IncludeCancelCommand = true` and the method takes a `CancellationToken`. The view can then bind a stop button to `ExportCancelCommand`. This is the name users of the view model need to know, and I mention it in the method's summary. I considered managing my own `CancellationTokenSource` field with a hand-written stop command. That duplicates what the async relay command already does and adds disposal bookkeeping, so I prefer the generated one. The existing `if (Exporting) return;` guard stays. The async command already refuses to start again while it runs, but the flag also covers the view binding to it.

Progress goes through `Progress<T>`, created in `Export` before `Task.Run`. The command runs on the UI thread, so the `Progress` instance captures that thread's synchronization context. Its callback, `ShowProgress`, can then set observable properties safely. Two new observable properties, `ExportDone` and `ExportTotal`, carry the counts. A computed `ExportPercent` gives 0 to 100 for a progress bar, and both properties notify it through `NotifyPropertyChangedFor`. `ExportTotal` is set from `files.Count` and `ExportDone` is reset to 0 before the copy starts. They are left as they are afterwards, so the bar stays at its final position after a full or stopped export. When `ExportTotal` is 0, the percent is 0 and avoids a division by zero. That can happen if `Results` is empty and the operator still presses export.

There is one ordering hazard. `Progress<T>` posts its callbacks, and I don't want to count on every post running before the await continuation writes the final message. So `ShowProgress` returns early when `Exporting` is already false. The continuation sets the final `Message` and then clears `Exporting` in `finally`, all in one synchronous run on the UI thread. Any report that arrives later finds the flag cleared and leaves the summary alone. While the export runs, the message reads like "выгружается 12 из 40, скопировано 850.3 МБ".

The running totals need a small type. I use a private `readonly record struct ExportTotals` nested in `SearchViewModel`, with `Done`, `Copied`, `Bytes`, `Missing`, `Failed` and `Stopped`. A record struct lets me build each step with `with`, and it is immutable, so a value handed to `progress.Report` cannot change under the UI thread. The fields other than `Done` and `Stopped` are `long`. That way adding the exporter's counters works whether they are `int` or `long`, and `Bytes` is probably a byte count of integer type anyway. The final message builds the same text as today from these totals.

Here is a concrete comparison. Say `Find` returned 40 rows and everything copies fine. Today the tab shows nothing new until the end, then "выгружено 40 (… МБ), нет на месте 0, сбоев 0". The log gets "окно станции: выгружено записей 40 в <target>". With the new code the message counts up from "выгружается 1 из 40" and `ExportPercent` climbs in steps of 2.5. The final message and log entry are the same texts as before.

Now say the operator stops after the twelfth file. Today that is impossible. With the new code the token is seen before file 13, and the loop returns totals with `Done` 12 and `Stopped` true. The message becomes "выгрузка остановлена после 12 из 40: выгружено 12 (…), нет на месте 0, сбоев 0". The log records "окно станции: выгрузка остановлена, выгружено записей 12 из 40 в <target>", so the journal shows the export was partial rather than looking like a complete run. If the stop comes before the first file, the message says 0 of 40. I still write the log entry, because the attempt happened.

Stopping is cooperative, and only between files. A large file already being copied is finished first, because the exporter takes no token. I state that in a comment and in the summary. Aborting mid-copy could leave a truncated video on the flash drive, which is worse than a short wait. I don't pass the token to `Task.Run` itself. If I did, a stop that came before the task started would throw `TaskCanceledException` past the IO catch. Checking it inside the loop keeps one clean path that always produces totals.

One thing still has to be checked. `FileExporter` probably avoids overwriting by looking at what already exists in the target folder, as the summary line promises. If so, calling it per file keeps that guarantee, because each earlier file is already on disk when the next call runs. If it instead tracked name clashes only within one batch, the per-file calls would lose that. I'll confirm this before relying on it. The error handling is otherwise the same. An `IOException` or `UnauthorizedAccessException` from any single call still ends the export with "выгрузка не удалась: …" and skips the log entry. I update the comment about logging to say it happens after the loop completes or stops.

The header comment describes both export commands as one whole-batch copy on the thread pool. It now needs to say that the archive export goes file by file, reports progress and can be stopped. The diagnostics export in `LogViewModel` is a single `Diagnostics.Export` call with nothing to count, so it stays as it is. The other commands and `MainWindowViewModel`'s construction of `SearchViewModel(dbPath)` are untouched, because the constructor and the existing property names don't change.

A test should pin down several things. Exporting N files reports N progress steps and ends with `ExportDone` equal to `ExportTotal`, and the summary text is unchanged. Cancelling the token after k reports stops before file k+1, with `Stopped` set and the "остановлена" message showing k. An empty result set gives `ExportPercent` 0 and the ordinary summary. A progress report delivered after completion does not replace the final message.

@@ -2,7 +2,8 @@
  * View models for the archive, directory, journal, settings and login tabs. Each one reaches the
  * database or the files through service objects created on demand from the database path, and
  * reports the outcome as a Message string for the view. The two export commands do their copying
- * on the thread pool through Task.Run and keep an Exporting flag set until they finish.
+ * on the thread pool through Task.Run and keep an Exporting flag set until they finish. The archive
+ * export copies file by file, reports how far it got and can be stopped between files.
  * BrowserWindow keeps at most one launched browser process and closes the old one before starting
  * another.
  */
@@ -33,9 +34,15 @@
 	[ObservableProperty] bool _protectedOnly;
 	[ObservableProperty] string _exportTarget = "";
 	[ObservableProperty] bool _exporting;
+	/// <summary>Сколько файлов текущей или последней выгрузки уже пройдено.</summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(ExportPercent))] int _exportDone;
+	/// <summary>Сколько файлов всего в текущей или последней выгрузке.</summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(ExportPercent))] int _exportTotal;
 	[ObservableProperty] string _message = "";
 	public ObservableCollection<DepartmentRow> Departments { get; } = [AnyDepartment];
 	public ObservableCollection<ArchiveItem> Results { get; } = [];
+	/// <summary>Доля пройденных файлов выгрузки, от 0 до 100; 0, если выгружать было нечего.</summary>
+	public double ExportPercent => ExportTotal == 0 ? 0 : 100.0 * ExportDone / ExportTotal;
 
 	public void ReloadDepartments() {
 		var staff = new StaffDirectory(dbPath);
@@ -74,8 +81,11 @@
 		Message = rows.Count >= 500 ? "показаны первые 500 записей" : $"найдено записей: {rows.Count}";
 	}
 
-	/// <summary>Копирует всё найденное в выбранную папку, ничего там не затирая.</summary>
-	[RelayCommand] async Task Export() {
+	/// <summary>
+	/// Копирует всё найденное в выбранную папку, ничего там не затирая. Ход виден в ExportDone и
+	/// ExportPercent; ExportCancelCommand останавливает выгрузку после текущего файла.
+	/// </summary>
+	[RelayCommand(IncludeCancelCommand = true)] async Task Export(CancellationToken token) {
 		// Stops a second export from starting while one is still running.
 		if (Exporting) return;
 		if (ExportTarget.Length == 0) { Message = "выберите папку или флешку для выгрузки"; return; }
@@ -85,15 +95,53 @@
 			// during the copy do not affect it.
 			var files = Results.Select(r => r.File).ToList();
 			var target = ExportTarget;
-			var result = await Task.Run(() => FileExporter.Export(files, target));
-			Message = $"выгружено {result.Copied} ({result.Bytes / 1048576.0:0.0} МБ), нет на месте {result.Missing}, сбоев {result.Failed}";
-			// The action is logged only after FileExporter returns. A caught IO or access error
-			// skips the log entry.
-			new ActionLog(dbPath).Write("выгрузка", $"окно станции: выгружено записей {result.Copied} в {target}");
+			ExportTotal = files.Count;
+			ExportDone = 0;
+			// Progress is created here on the UI thread, so its reports come back on that thread.
+			var progress = new Progress<ExportTotals>(ShowProgress);
+			// Files go to FileExporter one at a time so progress can be reported between them. The
+			// token is checked only between files: a file already being copied is always finished.
+			var totals = await Task.Run(() => {
+				var sum = new ExportTotals();
+				foreach (var file in files) {
+					if (token.IsCancellationRequested) return sum with { Stopped = true };
+					var one = FileExporter.Export([file], target);
+					sum = sum with {
+						Done = sum.Done + 1,
+						Copied = sum.Copied + one.Copied,
+						Bytes = sum.Bytes + one.Bytes,
+						Missing = sum.Missing + one.Missing,
+						Failed = sum.Failed + one.Failed
+					};
+					progress.Report(sum);
+				}
+				return sum;
+			});
+			var summary = $"выгружено {totals.Copied} ({totals.Bytes / 1048576.0:0.0} МБ), нет на месте {totals.Missing}, сбоев {totals.Failed}";
+			Message = totals.Stopped ? $"выгрузка остановлена после {totals.Done} из {files.Count}: {summary}" : summary;
+			// The action is logged once the loop has finished or stopped. A caught IO or access
+			// error skips the log entry.
+			new ActionLog(dbPath).Write("выгрузка", totals.Stopped
+				? $"окно станции: выгрузка остановлена, выгружено записей {totals.Copied} из {files.Count} в {target}"
+				: $"окно станции: выгружено записей {totals.Copied} в {target}");
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Message = "выгрузка не удалась: " + e.Message; }
 		finally { Exporting = false; }
 	}
+
+	/// <summary>Показывает ход выгрузки после каждого файла.</summary>
+	void ShowProgress(ExportTotals totals) {
+		// A report can be delivered after Export has finished. It must not replace the final message.
+		if (!Exporting) return;
+		ExportDone = totals.Done;
+		Message = $"выгружается {totals.Done} из {ExportTotal}, скопировано {totals.Bytes / 1048576.0:0.0} МБ";
+	}
+
+	/// <summary>
+	/// Running totals of an export: files handled, copied, missing and failed, bytes copied, and
+	/// whether it was stopped before the end.
+	/// </summary>
+	readonly record struct ExportTotals(int Done, long Copied, long Bytes, long Missing, long Failed, bool Stopped);
 }
 
 /// <summary>Список справочника (камеры или сотрудники), перечитываемый при каждом открытии вкладки.</summary>
